The laboratory parameter export can be narrowed to only one Uid per filter. Asking for two scopes or three methods at once yields no rows, so users must export each separately and merge the results by hand. Let the regulation, scope, parameter and method filters each accept several Uids separated by commas. Exports that pass a single value, or none, must give the same rows as today.

Each of the four Uid filters in GetLaboratuvarBelgeParametresiExcel takes its argument as one piece of text and keeps a row when the row's Uid contains that text. Nothing treats a comma as a separator. With rows whose KapsamUid is K1, K2 and K3, an iKapsam of "K1,K2" asks for a KapsamUid that holds the literal text "K1,K2". None does, so all three rows drop out, although the wish behind the input is clear.

The arguments are already strings, so a comma-separated list fits them without touching the signature. That matters because the method is public and probably declared on ILaboratuvarService too; turning the parameters into collections would ripple into the interface and every caller. Uids are probably plain identifiers without commas, which means an argument with a comma matches nothing at present and the new meaning takes no useful result away from anyone.

For a list I compare by equality, through a List<string> and its Contains, instead of asking whether the row's Uid contains any one of the entries. The nested form would need an Any over a local list inside the Where, and if the repository hands back a database query, that may not translate. A plain list membership test is the safer shape. The single-value branch keeps its substring match, because switching it to equality could lose rows for someone who passes part of a Uid. The two modes therefore differ: "K1" still keeps a row with K12, while "K1,K2" does not. I want that stated in the comments, as it would otherwise surprise the next reader.

Splitting is the same for all four arguments, so it belongs in one private helper that trims each entry and ignores blank ones. "K1, K2" then gives the entries K1 and K2 and keeps those two rows out of the three. "K1," matches nothing today and will keep the K1 row by equality. An argument of only commas yields an empty list and so keeps no row, which is also what it does now. Null or empty arguments still skip their filter, and the filters still combine with AND: iKapsam "K1,K2" together with iMetot "M1" keeps rows in either scope that also use that method.

A test should seed one laboratory with three scopes and check that a two-entry list returns exactly those two rows, with and without a space after the comma. It should also pin that a single partial Uid still matches by substring, that a list entry does not, and that a list in one filter combines with a value in another. The existing test passes null for every filter, so it never enters these branches and should hold as it is.

@@ -24,9 +24,18 @@
     public partial class LaboratuvarService : ILaboratuvarService
     {
         /// <summary>
+        /// Splits a comma-separated Uid filter into its entries, trimmed and without blank ones.
+        /// </summary>
+        private static List<string> AyirUidFiltresi(string filtre)
+        {
+            return filtre.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Builds export rows for the laboratory given by request.Uid, narrowed by a free-text
         /// search and by up to four Uid filters. Each null or empty argument skips its filter, so
-        /// passing all of them empty exports every row of the laboratory.
+        /// passing all of them empty exports every row of the laboratory. A Uid filter may hold
+        /// several Uids separated by commas; a row then passes if its Uid equals one of them.
         /// </summary>
         public LaboratuvarDetayAdim4ExportResponse GetLaboratuvarBelgeParametresiExcel(LaboratuvarRequest request, string searchString, string iMevzuat, string iKapsam, string iParametre, string iMetot)
         {
@@ -53,22 +62,35 @@
 
             if (!string.IsNullOrEmpty(iMevzuat))
             {
-                // The Uid filters use Contains, so a Uid that holds the given text as a substring
-                // also matches; a full Uid matches its own rows.
-                laboratuvarBelgeParametresis = laboratuvarBelgeParametresis.Where(s => s.MevzuatUid.Contains(iMevzuat));
+                // A Uid filter without a comma is matched as a substring, so a full Uid matches its
+                // own rows and a partial one also matches. With a comma it is a list, and the row's
+                // Uid must equal one of the entries.
+                var mevzuatUids = AyirUidFiltresi(iMevzuat);
+                laboratuvarBelgeParametresis = iMevzuat.Contains(",")
+                    ? laboratuvarBelgeParametresis.Where(s => mevzuatUids.Contains(s.MevzuatUid))
+                    : laboratuvarBelgeParametresis.Where(s => s.MevzuatUid.Contains(iMevzuat));
             }
             if (!string.IsNullOrEmpty(iKapsam))
             {
-                laboratuvarBelgeParametresis = laboratuvarBelgeParametresis.Where(s => s.KapsamUid.Contains(iKapsam));
+                var kapsamUids = AyirUidFiltresi(iKapsam);
+                laboratuvarBelgeParametresis = iKapsam.Contains(",")
+                    ? laboratuvarBelgeParametresis.Where(s => kapsamUids.Contains(s.KapsamUid))
+                    : laboratuvarBelgeParametresis.Where(s => s.KapsamUid.Contains(iKapsam));
             }
 
             if (!string.IsNullOrEmpty(iParametre))
             {
-                laboratuvarBelgeParametresis = laboratuvarBelgeParametresis.Where(s => s.ParametreUid.Contains(iParametre));
+                var parametreUids = AyirUidFiltresi(iParametre);
+                laboratuvarBelgeParametresis = iParametre.Contains(",")
+                    ? laboratuvarBelgeParametresis.Where(s => parametreUids.Contains(s.ParametreUid))
+                    : laboratuvarBelgeParametresis.Where(s => s.ParametreUid.Contains(iParametre));
             }
             if (!string.IsNullOrEmpty(iMetot))
             {
-                laboratuvarBelgeParametresis = laboratuvarBelgeParametresis.Where(s => s.MetotUid.Contains(iMetot));
+                var metotUids = AyirUidFiltresi(iMetot);
+                laboratuvarBelgeParametresis = iMetot.Contains(",")
+                    ? laboratuvarBelgeParametresis.Where(s => metotUids.Contains(s.MetotUid))
+                    : laboratuvarBelgeParametresis.Where(s => s.MetotUid.Contains(iMetot));
             }
 
 
